Pressure.StringToUnit understands display labels but throws on a unit's own enum name when the two differ, as with "torr". Text written from the plain Unit value therefore cannot be read back. Accept the exact Unit member names too, and keep rejecting all other text.

StringToUnit matches text exactly and throws an ArgumentException for anything its switch does not list. Its own summary says that lowercase "torr" is refused, although torr is precisely how the Unit member is spelled. So a caller that stores or passes the result of unit.ToString() gets text this method may reject, and whether it works depends on whether the label happens to equal the member name. The ribbon form passes command text here and DataItem passes a unit string, so the input really does arrive as free text.

I could list every missing name as an additional case, but that repeats the enum by hand and has to be kept in step with it. The default branch is the better place: by then no label has matched, so existing labels keep their meaning, and I can ask the enum itself. Enum.Parse alone is too generous, because it also takes numeric text and comma-separated names. Checking Enum.IsDefined first limits the match to one exact, case-sensitive member name. I also leave looser spellings such as "mbar" out, since that is a separate question of which abbreviations to tolerate.

Null needs care. Today a null string falls to default and gets "Invalid Pressure Unit.", whereas IsDefined would throw its own ArgumentNullException, so I test for null first and keep the present exception. With the present lines "torr" throws; with the new ones it returns Unit.torr. The text "3" throws before and after, because IsDefined compares a string with names and not with numbers.

The summary has to change, since its "torr" example becomes false. A test should loop over all Unit values and check that StringToUnit(unit.ToString()) returns the same unit, then pin that "mbar", "TORR", "3" and null still raise ArgumentException. Any caller that relies on a member name being refused would notice the difference; that is probably nobody, but the code around the DataItem call is worth a check.

@@ -303,8 +303,9 @@
         public double Pa() { return m_value; }
 
         /// <summary>
-        /// Matching is exact and case-sensitive; both "psia" and "psi" map to psia, and other text
-        /// such as "mbar" or lowercase "torr" throws ArgumentException.
+        /// Matching is exact and case-sensitive. Accepts the display labels, such as "Torr", and the
+        /// names of the Unit members themselves, such as "torr"; both "psia" and "psi" map to psia.
+        /// Other text, such as "mbar" or "TORR", throws ArgumentException.
         /// </summary>
         public static Unit StringToUnit(string text)
         {
@@ -358,7 +359,15 @@
                     u = Unit.Pa;
                     break;
                 default:
-                    throw new ArgumentException("Invalid Pressure Unit.");
+                    // No label matched, so the text may still be the name of a Unit member.
+                    // IsDefined compares whole names only; Enum.Parse alone would also accept
+                    // numeric text such as "3".
+                    if (text == null || !Enum.IsDefined(typeof(Unit), text))
+                    {
+                        throw new ArgumentException("Invalid Pressure Unit.");
+                    }
+                    u = (Unit)Enum.Parse(typeof(Unit), text);
+                    break;
             }
             return u;
         }
